PermissionCollection can only take permissions one at a time. Loading several, or changing the whole set for another, means a series of separate calls, and anyone enumerating in between sees a half-loaded or empty set. Reloading identical contents also leaves DataChanged set although nothing differs in the end.

Callers should be able to add many permissions in one step and learn how many were accepted, and swap the entire contents in one step and learn whether anything changed. The existing refusal and cloning rules must hold for both, and DataChanged must reflect real changes only. Existing members keep behaving as they do.

Add takes the write lock, checks one permission, stores a clone, sets DataChanged and lets the lock go. That is right for a single permission, but it is the only way in. A caller holding ten permissions takes and releases the lock ten times, and a reader can get in between any two of those calls. For access rules that matters, because a partly loaded set is a valid-looking answer that happens to be wrong.

Changing the whole contents is worse. With the present members it is a Clear followed by a run of Add calls. Suppose the set holds A and B and is meant to become B and C. After Clear a reader gets nothing at all, then only B, then B and C. B belongs to both the old and the new contents, yet there is a moment when it is absent. With a single swap under the write lock, a reader gets either A and B or B and C.

The flag suffers from the same sequence. The header says DataChanged is set whenever a call actually alters the set, and each call honours that on its own. But if the set holds A and B and the caller reloads A and B, Clear alters it, both Add calls alter it, and the flag ends up true for contents that are the same as before. Whatever consumes the flag, probably code that decides whether to save, then does needless work. A replacement that compares the old and new contents returns false here and leaves the flag alone.

So I want two new members: AddRange, which returns the number stored, and ReplaceWith, which returns whether the contents changed, in the same spirit as the bool that Add returns. I considered exposing the lock or some kind of batch scope so that callers could group their own calls. That hands lock discipline to every caller, and since the ReaderWriterLockSlim is created with its default policy, which forbids recursion, any existing member that takes the lock would throw if called inside such a scope. Two closed operations are much harder to misuse.

The refusal rule must not fork. Today it sits inside Add: a permission is turned away if the set already has one matching its AppliesTo and Target, or if the HashSet itself refuses the clone. I move that test, with its comment, into a private static helper, TryStore, which takes the target set as a parameter. Add and AddRange pass the live set and ReplaceWith passes a fresh one. Add keeps its locking, its return values and its flag handling. Take P1 and P2 with the same AppliesTo and Target, and P3 for something else. Three Add calls on an empty set return true, false and true; AddRange over the same three returns 2 and stores the same clones, with the first of the clashing pair winning in both cases.

The source sequence needs care. A caller may well pass the collection itself, or a lazy query over it. Enumerating this collection probably needs the read lock, and asking for that while the same thread holds the write lock throws a LockRecursionException under the default policy. AddRange therefore copies its input to an array before it enters the lock. ReplaceWith goes further and builds the complete new set first, so the checks and clones are done before any reader has to wait; only the comparison and the swap happen under the lock.

For the swap I give up readonly on the _permissions field and assign the new set. Keeping readonly would mean clearing the old set and copying the new one into it under the lock, which is more work while readers wait. The assignment is safe provided every use of the field happens while the lock is held, and the write paths here do so. A short comment on the field records that condition, since the keyword no longer protects it.

Failure halfway differs between the two. If a null entry or a throwing DeepClone interrupts ReplaceWith, the live set has not been touched. In AddRange the entries before the bad one are already stored, so I set DataChanged inside the loop at each successful store instead of once at the end. Otherwise an exception could leave an altered set with a clean flag. Rolling back would be possible, but a caller who needs all or nothing can use ReplaceWith.

The comparison in ReplaceWith uses SetEquals, so it relies on how Permission defines equality. Remove relies on the same definition, and since Add stores clones, equality is probably by value. It still has to be checked that it covers every field that matters: if it ignored one, a replacement differing only in that field would be taken for no change.

Tests should pin down the count from AddRange with a clashing pair, and that an empty input returns 0 and leaves DataChanged false. For ReplaceWith they should cover identical contents returning false with the flag untouched, different contents returning true, an empty sequence emptying a filled set, and the collection passed to itself without an exception. One more should pass a null entry after a valid one and check that ReplaceWith leaves the old contents alone while AddRange has the flag set. The header comment also has to change, because its list of members that set the flag would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of permissions behind a reader-writer lock and sets DataChanged whenever Add, Remove
- * or Clear actually alters the set; ResetDataChanged clears the flag. Enumeration works on an
+ * Holds a set of permissions behind a reader-writer lock and sets DataChanged whenever Add,
+ * AddRange, Remove, Clear or ReplaceWith actually alters the set; ResetDataChanged clears the flag.
+ * AddRange and ReplaceWith each hold the lock once for the whole batch. Enumeration works on an
  * array copy, so callers such as ToString can iterate without holding the lock.
  */
 using System.Collections;
@@ -25,16 +26,30 @@
             _permissionsLock.EnterWriteLock();
             try
             {
-                // A permission is refused when the set already holds one matching its AppliesTo
-                // and Target, as filtered by ApplyingTo and TargetingDomain; otherwise a DeepClone
-                // is stored rather than the caller's instance.
-                if (_permissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any() ||
-                    !_permissions.Add((Permission) permission.DeepClone()))
-                {
-                    return false;
-                }
+                if (!TryStore(_permissions, permission)) { return false; }
                 DataChanged = true;
                 return true;
+            }
+            finally { _permissionsLock.ExitWriteLock(); }
+        }
+
+        // Adds every permission that Add would accept and returns how many were stored.
+        public int AddRange(IEnumerable<Permission> permissions)
+        {
+            // Copied before locking, since the source may be this collection or a query over it.
+            var candidates = permissions.ToArray();
+            _permissionsLock.EnterWriteLock();
+            try
+            {
+                var added = 0;
+                foreach (var candidate in candidates)
+                {
+                    if (!TryStore(_permissions, candidate)) { continue; }
+                    // Set per entry, so the flag is right even if a later entry throws.
+                    DataChanged = true;
+                    added++;
+                }
+                return added;
             }
             finally { _permissionsLock.ExitWriteLock(); }
         }
@@ -65,6 +80,26 @@
             finally { _permissionsLock.ExitWriteLock(); }
         }
 
+        // Swaps the whole contents for the given permissions, filtered by the rules of Add.
+        // Returns false and leaves DataChanged untouched when the contents are already equal.
+        public bool ReplaceWith(IEnumerable<Permission> permissions)
+        {
+            // Built before locking: the source may be this collection, and readers need not wait
+            // for the checks and clones.
+            var replacement = new HashSet<Permission>();
+            foreach (var permission in permissions) { TryStore(replacement, permission); }
+
+            _permissionsLock.EnterWriteLock();
+            try
+            {
+                if (_permissions.SetEquals(replacement)) { return false; }
+                _permissions = replacement;
+                DataChanged = true;
+                return true;
+            }
+            finally { _permissionsLock.ExitWriteLock(); }
+        }
+
         public override string ToString()
         {
             var str = new StringBuilder();
@@ -80,7 +115,8 @@
         }
 
         readonly ReaderWriterLockSlim _permissionsLock = new ReaderWriterLockSlim();
-        readonly HashSet<Permission> _permissions = new HashSet<Permission>();
+        // ReplaceWith assigns a new set, so this field is only to be used while holding the lock.
+        HashSet<Permission> _permissions = new HashSet<Permission>();
 
         public IEnumerator<Permission> GetEnumerator()
         {
@@ -93,5 +129,14 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        static bool TryStore(HashSet<Permission> target, Permission permission)
+        {
+            // A permission is refused when the set already holds one matching its AppliesTo
+            // and Target, as filtered by ApplyingTo and TargetingDomain; otherwise a DeepClone
+            // is stored rather than the caller's instance.
+            return !target.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any() &&
+                   target.Add((Permission) permission.DeepClone());
+        }
     }
 }
